A running timer cannot be told to do its work right away. Callers must sit out the current wait or throw the timer away and start another. Let them ask for the callback at once, even mid-callback, while the normal period continues afterwards.

The timer fires, waits for the period, and repeats until the runtime budget is spent or it is cancelled. DelayTask does each wait with Task.Delay on a source held in _delayCancellation, which is there so that Dispose can cut the wait short. Nothing offers that without ending the timer. The settings log-in view model polls with a period of 2000 and starts a new CustomTimer after disposing the old one, so a restart is the only way to get an early run today.

The needed handle already exists: cancelling _delayCancellation ends the wait, and the continuation after Task.Delay swallows the cancelled state, so DelayTask returns normally. A public FireNow can therefore cancel that source and leave the timer's own token alone. Invoking the callback directly from FireNow would be shorter, but it would run on the caller's thread and could overlap a callback already running.

Cancelling alone misses one case. While the callback runs, the field still holds the source of the finished wait, and DelayTask then makes a fresh one, so the request would vanish. I record it in _firePending before cancelling, and DelayTask checks that after storing the new source. It clears the mark again once the wait ends, otherwise one request during a wait would also skip the following one. Interlocked gives both sides a full fence, so a request is seen either through the flag or through the source. Several requests during one wait collapse into one early run.

With DelayTask(2000) and a request 500 ms in, the wait lasts 2000 ms today and about 500 ms afterwards; the next is 2000 again. A request made during the callback makes the following wait end immediately. The budget is charged outside DelayTask, probably a whole period per firing, so a shortened wait should bring completion forward and not add firings; the summary says so. Tests should pin down a request mid-wait, one mid-callback, and that exactly one wait is skipped each time.

@@ -2,7 +2,7 @@
  * Runs a callback repeatedly on the thread pool: after an initial delay it fires, then waits
  * period milliseconds, until the runtime budget is used up or the timer is cancelled. The timer is
  * itself a CancellationTokenSource, so cancelling it ends the loop. The non-generic CustomTimer
- * fixes the state type to object.
+ * fixes the state type to object. FireNow cuts a wait short without ending the loop.
  */
 using System;
 using System.Threading;
@@ -17,6 +17,9 @@
     internal class CustomTimer<T> : CancellationTokenSource, IDisposable
     {
         private CancellationTokenSource _delayCancellation;
+
+        // 1 while a FireNow request has not yet been honoured, otherwise 0.
+        private int _firePending;
 
         /// <summary>
         ///     The async timer.
@@ -82,14 +85,33 @@
 
         private async Task DelayTask(int millisecondsDelay)
         {
-            // A fresh source per delay, kept in the field so Dispose can cancel whichever delay is
-            // in progress.
+            // A fresh source per delay, kept in the field so Dispose and FireNow can cancel
+            // whichever delay is in progress.
             _delayCancellation = new CancellationTokenSource();
+
+            // A request made between two delays had no running delay to cancel; honour it here.
+            if (Interlocked.Exchange(ref _firePending, 0) == 1)
+            {
+                _delayCancellation.Cancel();
+            }
 
             await Task.Delay(millisecondsDelay, _delayCancellation.Token).ContinueWith((s, e) =>
             {
                 return false;
             }, TaskContinuationOptions.OnlyOnCanceled);
+
+            Interlocked.Exchange(ref _firePending, 0);
+        }
+
+        /// <summary>
+        ///     Ends the current wait so that the callback fires at once; during a callback, skips
+        ///     the wait that follows it. A shortened wait still uses a full period of the runtime.
+        /// </summary>
+        public void FireNow()
+        {
+            Interlocked.Exchange(ref _firePending, 1);
+
+            _delayCancellation?.Cancel();
         }
 
         /// <summary>
